A bot facing several opponent discs at once judges them badly. It keeps only one judgement, for the disc due to hit first, so each time that disc changes, or a single disc strays off course for a moment, the bot rolls its chance and starts its reaction time all over. Its difficulty then depends on how often the line flickers, and crossing discs can hide one it had already noticed. Each disc in flight should be judged once and answered on its own schedule. A disc that turns back should count as new, and a planned swipe with no swings left should become a dodge.

The bot has one slot for an approaching disc: incomingDisc, the time its reaction delay ends, and the chosen reaction. Every time WatchIncomingDiscs runs it asks FindIncomingDisc for the disc with the smallest time to impact and compares the answer with the slot. If they differ, it overwrites the slot, rolls the difficulty chance again and pushes the reaction time to now plus reactionTimes[0]. The method's comment promises one decision per disc, but the code delivers one decision per change of the soonest disc.

Two situations break that promise. The first is two discs in the air: when a faster one overtakes a slower one in time to impact, the slower one loses its judgement, and once the faster one is past, the slower one is treated as a stranger. The second needs only one disc. The course test accepts a disc whose line passes within twice the physicsColliderRadius, and the bot is usually walking, so the disc can fall outside that band briefly and come back. In between, FindIncomingDisc returns null, null goes into the slot, and the return counts as a new disc.

Concrete numbers show the first case. Say reactionTimes[0] is 0.2 and disc A is noticed at time 10.0 with 0.9 seconds to go, and the roll gives Dodge. At 10.1 disc B appears, 0.3 seconds from impact. Today the slot switches to B, ready at 10.3, and A is forgotten. B passes at about 10.4, A is rolled again, and even if that roll succeeds the bot may only act from 10.6, with 0.3 seconds left. If the roll fails, it ignores a disc it had already seen. With a judgement per disc, A stays ready at 10.2 and is answered then, with about 0.7 seconds in hand, while B keeps its own time of 10.3.

The second case skews difficulty in both directions. With a 15 percent chance of noticing, a disc that drops out and comes back often enough to be rolled four times is noticed at least once with a probability of about 48 percent, because 0.85 to the fourth power is about 0.52. On the other side, if the line flickers every 0.1 seconds and the delay is 0.2, the delay never runs out and a bot that rolled well still does nothing. Neither outcome is what a per-difficulty chance is meant to express.

So I want a small record per disc: the disc, its reaction, when the bot may act on it, its velocity and the moment it was last on course, and its current time to impact. A list of these replaces the three fields. I considered keeping the single slot and only refusing to overwrite it while its disc is in flight, but that makes the bot blind to a second, faster disc. Tracking each disc separately is the only version in which the comment is true for more than one.

The tracking pass goes over activeDiscs as the present search does, with the same tests: not owned by the bot, an opponent's, in the Throwing, Returning or Controlled movement, faster than the minimum speed, and arriving within a second inside the same band. Those conditions decide which discs count as dangerous, and I see no reason to move them. What changes is that passing them no longer means competing for one slot. A known disc gets its time refreshed; an unknown one gets a single roll.

Remembering raises the question of when to forget. A judgement that lived as long as the disc would be wrong, since a disc that missed may come by again much later and deserves a fresh look. I settle on half a second off course. That is long enough to cover the flicker caused by the bot's own steps and short enough that a later pass is judged anew. The expiry runs before the discs are examined, so a stale record cannot be revived by a disc that comes back after a long gap.

Half a second alone would cause a new fault, though. After the bot answers a disc, its reaction becomes None, and a disc that bounces off a wall behind the bot could be back within that window and be ignored. Today the bot would at least roll again. I therefore store the velocity from the last moment on course and drop the record when the disc's current velocity points against it, meaning the dot product is negative. A disc moving at (40, 0) that comes back at (-40, 0) gives -1600 and is a new disc; one that merely bends to (38, 10) gives 1520 and keeps its judgement. A shallow ricochet also keeps it, which I accept.

Ownership matters in the same way. If a disc is dropped, or a deflection makes it the bot's own, it stops being hostile and its record goes at once. Should an opponent send the same disc back a moment later, it gets a new roll. A disc that vanishes from activeDiscs entirely simply stops being refreshed; its time to impact is reset to float.MaxValue on each pass, so it is never chosen and never dereferenced, and it expires with the others.

Choosing whom to answer then becomes a short search: among the records with a reaction, a finished delay and a real time to impact, take the smallest time. This also corrects a quieter flaw. At present, if the soonest disc was not noticed, its None reaction returns early and hides a noticed disc behind it. With separate records the unnoticed one is skipped and the other still gets its answer. A disc waiting for its swipe continues to wait until blockLeadTime, and once it has been dealt with, the next one has its turn.

Keeping a decision longer makes one of its inputs go stale. The choice of Block depends on player.attacksLeft when the disc is noticed, but the swing may be gone by impact, spent on a victim or on the previous disc. The present code calls Block regardless, which probably achieves nothing with no swings left. I check attacksLeft again at the moment of acting and fall through to the dodge when it is zero. If the swings run out while the bot is still waiting, it dodges straight away instead of standing there until the last instant.

Two discs that both call for a dodge raise a related problem. The first dash starts, and the very next pass would try to dash for the second while the first is still under way. Dash would probably refuse, and the reaction would be cleared anyway, as happens today after any failed attempt. I make the dodge wait while actor.IsDashing is true, without using up the judgement. Often the dash has already carried the bot clear of the second disc, and then nothing more is needed; otherwise the bot answers when it lands. A refusal for any other reason still counts as the one attempt.

The records must not leak between lives or rounds. Update already resets aiming and movement whenever the bot is not playing, so clearing the list belongs there. Init should clear it too, since a restart may come without such a pause. GameManager and Player both call Init with no arguments after getting the component, and that call keeps its shape. The time calculation moves into a helper of its own, where float.MaxValue stands for a miss.

A test should pin the number of rolls rather than the animation. One disc that leaves the line for 0.1 seconds and comes back keeps its reaction and its ready time; the same disc absent for 0.6 seconds gets a new judgement, and so does one that reverses. Two crossing discs should each keep their own ready time whichever is sooner. A bot set to Block with attacksLeft at zero should dash, and a second dodge that comes due during a dash should still be pending when the dash ends. For one steady disc with swings available and no dash under way, the timing should match what the bot does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,11 +45,21 @@
 
     private float retrieveTimer;
 
-    // A disc coming at the bot
+    // The discs coming at the bot, each judged once
     private enum IncomingReaction { None, Dodge, Block }
-    private Disc incomingDisc;
-    private float incomingNoticedTime;
-    private IncomingReaction incomingReaction;
+    private class IncomingDisc
+    {
+        public Disc disc;
+        public IncomingReaction reaction;
+        public float reactTime;
+        // As of the last time the disc was on course for the bot
+        public float lastOnCourse;
+        public Vector2 velocity;
+        // float.MaxValue while the disc is off course
+        public float timeToImpact;
+    }
+    private readonly List<IncomingDisc> incomingDiscs = new List<IncomingDisc>();
+    private static float offCourseMemory = 0.5f;
     private static float blockLeadTime = 0.12f;
     private int unsafeDashAttempts = 0;
 
@@ -65,6 +76,7 @@
     {
         StopAimingThrow();
         base.Init();
+        incomingDiscs.Clear();
         unsafeDashAttempts = 0;
         fsm.ChangeState(AIState.Wandering);
     }
@@ -93,6 +105,7 @@
                 StopAimingThrow();
             moveDir = Vector2.zero;
             playerInput.inputMove = Vector2.zero;
+            incomingDiscs.Clear();
         }
     }
 
@@ -368,67 +381,107 @@
     }
 
     /// <summary>
-    /// Watches for an opponent's disc on course to hit the bot. Once per disc it decides (by
-    /// difficulty) whether it noticed; after its reaction time it dashes out of the line, or, when
-    /// armed, may wait for the disc and deflect it with a swipe just before impact.
+    /// Watches for opponents' discs on course to hit the bot. Once per disc it decides (by
+    /// difficulty) whether it noticed, however many are in the air; after its reaction time it
+    /// dashes out of the line, or, when armed, may wait for the disc and deflect it with a swipe
+    /// just before impact.
     /// </summary>
     private void WatchIncomingDiscs()
     {
-        float timeToImpact;
-        Disc disc = FindIncomingDisc(out timeToImpact);
-        if (disc != incomingDisc)
-        {
-            incomingDisc = disc;
-            incomingNoticedTime = Time.time + reactionTimes[0];
-            incomingReaction = disc == null || !Chance.PercentageTrue(blockChanceByDifficulty[difficulty]) ? IncomingReaction.None
-                : (player.attacksLeft > 0 && Chance.PercentageTrue(50f) ? IncomingReaction.Block : IncomingReaction.Dodge);
-        }
-        if (incomingReaction == IncomingReaction.None || Time.time < incomingNoticedTime)
-            return;
-
-        Vector2 toDisc = disc.transform.position - transform.position;
-        if (incomingReaction == IncomingReaction.Block)
-        {
-            if (timeToImpact > blockLeadTime)
+        TrackIncomingDiscs();
+
+        // Of the discs the bot is ready to answer, the one that hits first.
+        IncomingDisc next = null;
+        foreach (IncomingDisc incoming in incomingDiscs)
+        {
+            if (incoming.reaction == IncomingReaction.None || Time.time < incoming.reactTime || incoming.timeToImpact == float.MaxValue)
+                continue;
+            if (next == null || incoming.timeToImpact < next.timeToImpact)
+                next = incoming;
+        }
+        if (next == null)
+            return;
+
+        Vector2 toDisc = next.disc.transform.position - transform.position;
+        // The swings may have been spent since the bot settled on a swipe; then it dodges.
+        if (next.reaction == IncomingReaction.Block && player.attacksLeft > 0)
+        {
+            if (next.timeToImpact > blockLeadTime)
                 return;
             StopAimingThrow();
-            Block(disc.gameObject);
+            Block(next.disc.gameObject);
         }
         else
         {
+            // A dash already under way is finished first; the disc keeps its turn.
+            if (actor.IsDashing)
+                return;
             // Sideways: a side with a clear run first, else one where a wall cuts the dash short.
             Vector2 side = Vector2.Perpendicular(toDisc.normalized);
             if (Dash(side, true, false, false, false) || Dash(-side, true, false, false, false)
                 || Dash(side, false, false, false, false) || Dash(-side, false, false, false, false))
                 reasonForLastDash = "dodged an incoming disc";
         }
-        incomingReaction = IncomingReaction.None;
+        next.reaction = IncomingReaction.None;
     }
 
     /// <summary>
-    /// The opponent disc in flight that will hit the bot soonest, within the next second.
+    /// Times every opponent disc on course for the bot and judges the ones that are new to it. A
+    /// disc that strays off course for a moment keeps its judgement; one that turned back, or was
+    /// out of play in between, is judged afresh.
     /// </summary>
-    private Disc FindIncomingDisc(out float timeToImpact)
-    {
-        Disc incoming = null;
-        timeToImpact = float.MaxValue;
+    private void TrackIncomingDiscs()
+    {
+        incomingDiscs.RemoveAll(seen => Time.time - seen.lastOnCourse > offCourseMemory);
+        foreach (IncomingDisc known in incomingDiscs)
+            known.timeToImpact = float.MaxValue;
+
         foreach (Disc disc in Singleton<GameManager>.Instance.activeDiscs)
         {
-            if (disc == null || disc.owner == actor || !Singleton<GameManager>.Instance.AreOpponents(actor, disc))
-                continue;
-            if (disc.movement != Projectile.Movement.Throwing && disc.movement != Projectile.Movement.Returning && disc.movement != Projectile.Movement.Controlled)
+            if (disc == null)
                 continue;
             Vector2 velocity = disc.velocityStored;
-            Vector2 toMe = transform.position - disc.transform.position;
-            if (velocity.sqrMagnitude < 1f)
+            bool hostile = disc.owner != actor && Singleton<GameManager>.Instance.AreOpponents(actor, disc)
+                && (disc.movement == Projectile.Movement.Throwing || disc.movement == Projectile.Movement.Returning || disc.movement == Projectile.Movement.Controlled);
+            IncomingDisc incoming = incomingDiscs.Find(seen => seen.disc == disc);
+            if (incoming != null && (!hostile || Vector2.Dot(incoming.velocity, velocity) < 0f))
+            {
+                incomingDiscs.Remove(incoming);
+                incoming = null;
+            }
+            if (!hostile)
                 continue;
-            float t = Vector2.Dot(toMe, velocity) / velocity.sqrMagnitude;
-            if (t < 0f || t > 1f || t > timeToImpact || (toMe - velocity * t).magnitude > actor.physicsColliderRadius * 2f)
+            float timeToImpact = GetTimeToImpact(disc.transform.position, velocity);
+            if (timeToImpact == float.MaxValue)
                 continue;
-            incoming = disc;
-            timeToImpact = t;
-        }
-        return incoming;
+            if (incoming == null)
+            {
+                incoming = new IncomingDisc();
+                incoming.disc = disc;
+                incoming.reactTime = Time.time + reactionTimes[0];
+                incoming.reaction = !Chance.PercentageTrue(blockChanceByDifficulty[difficulty]) ? IncomingReaction.None
+                    : (player.attacksLeft > 0 && Chance.PercentageTrue(50f) ? IncomingReaction.Block : IncomingReaction.Dodge);
+                incomingDiscs.Add(incoming);
+            }
+            incoming.timeToImpact = timeToImpact;
+            incoming.lastOnCourse = Time.time;
+            incoming.velocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until something flying from position at velocity hits the bot, or float.MaxValue
+    /// when it misses or takes longer than a second.
+    /// </summary>
+    private float GetTimeToImpact(Vector2 position, Vector2 velocity)
+    {
+        if (velocity.sqrMagnitude < 1f)
+            return float.MaxValue;
+        Vector2 toMe = (Vector2)transform.position - position;
+        float t = Vector2.Dot(toMe, velocity) / velocity.sqrMagnitude;
+        if (t < 0f || t > 1f || (toMe - velocity * t).magnitude > actor.physicsColliderRadius * 2f)
+            return float.MaxValue;
+        return t;
     }
 
     private bool CanRetrieveDiscs()
